The function factory works out the lookup key for a constructor in two separate ways. The scan files a constructor under its parameter type's short name, or an empty key when it has none. The lookup rebuilds the executer key by hand. If either side changes, constructors silently stop being found. The scan also files each candidate inside the loop that still checks for a second candidate, and the code that builds the invoke arguments defends against nulls that cannot occur. I want this logic simpler, with a single definition of the key. The registered functions, their order, the exceptions and the messages must stay exactly as they are.

Constructor discovery and lookup both depend on one string key, but nothing ties the two ends together. In the scan, argType starts as string.Empty and becomes parameterInfos[0].ParameterType.Name when there is exactly one parameter. In GetConstructorForArgType, argTypeName starts as string.Empty and becomes typeof(ISpreadFuncsExecuter).Name when param is not null. The two expressions agree today only by convention. If someone later switches one side to FullName, the executer-taking functions quietly disappear from the list and nothing throws. I want one small private method that turns a parameter Type, or null for "no parameter", into the key, and I want both sides to call it.

I prefer a method that takes a Type over one that takes a ConstructorInfo. The lookup side has no constructor in hand, only the knowledge that it wants the executer slot. With a Type parameter, the scan passes parameterInfos[0].ParameterType or null, and the lookup passes typeof(ISpreadFuncsExecuter) or null depending on param. For param null the key is "" on both sides. For a non-null executer it is "ISpreadFuncsExecuter" on both sides, exactly as now, so the dictionary contents and the hits are unchanged.

The scan loop is also more tangled than it needs to be. Each candidate is filed into ret with a ContainsKey/Add pair, and that happens inside the loop that is still deciding whether a second candidate exists. I plan to remember the selected constructor and its key during the loop and file it once after the "no valid constructor" check, using TryGetValue with a local list. This is equivalent to the old code. A second candidate still throws at the same point with the same text: argType, the key of that second constructor, followed by " has more then one vaild constructor". A class with no usable constructor still throws the FullName message. When either exception fires the dictionary is discarded anyway, because m_ConstructorInfo is only assigned after the scan returns. The types are still visited in the same order, so each key's list keeps its order, and GetCustomFunctions still returns the same sequence.

The null checks on GetParameters() add noise in both places. For reflection over a loaded assembly, GetParameters returns an empty array for a parameterless constructor, never null. So "ps == null || ps.Length == 0" reduces to a length test, and the argument array can be built in one conditional expression. The existing comment still holds: a constructor with parameters always receives param, because the scan admits nothing with more than one.

Take a class with a public parameterless constructor and a class whose only public constructor takes an ISpreadFuncsExecuter. Both versions of the scan produce { "" : [first], "ISpreadFuncsExecuter" : [second] }. GetCustomFunctions(executer, false) yields the first instance followed by the second in both versions. Now take a class exposing both a parameterless and an executer constructor, declared in that order. Both versions throw AceException with "ISpreadFuncsExecuter has more then one vaild constructor" while handling the second constructor. If the order is reversed, both throw with the message starting with an empty argType.

I am deliberately not touching the forExcel parameter of the scan, the filtering on AceSpreadCustomFunctionAttribute, or the cache. The cached table holds every function, and the Excel filter is applied per call. The test that resets m_ConstructorInfo through reflection and compares the Excel list obtained before and after a full call depends on that. The field name and type must stay as they are, because that test sets it by name.

Edge cases I checked: a constructor whose single parameter has some other type is still filed under that type's Name and still never looked up. A class whose constructors all take two or more parameters still leaves selectedConstructor null and throws. Nothing public changes signature, so LoadCustomFunctions and GetCustomFunctions behave as before for every caller.

The tests should pin down that the parameterless-built functions precede the executer-built ones, and that passing a null executer yields only the parameterless set. They should also check that the Excel list is the same whether it is requested before or after the full list on a fresh cache. A class with two candidate constructors should still fail with the existing message text.

@@ -74,18 +74,9 @@
             {
                 try
                 {
-                    ParameterInfo[] ps = constructor.GetParameters();
-                    object[] args = null;
                     // The scan admits only constructors with zero or one parameter, so a
                     // constructor with parameters always receives param.
-                    if (ps == null || ps.Length == 0)
-                    {
-                        args = new object[0];
-                    }
-                    else
-                    {
-                        args = new object[] { param };
-                    }
+                    object[] args = constructor.GetParameters().Length == 0 ? new object[0] : new object[] { param };
 
                     AceCustomFunction cf = constructor.Invoke(args) as AceCustomFunction;
                     cfList.Add(cf);
@@ -116,11 +107,7 @@
             // The key is the parameter type's short Name, e.g. "ISpreadFuncsExecuter", as the scan
             // stored it. A constructor whose one parameter has any other type is filed under that
             // type's name and is never looked up.
-            string argTypeName = string.Empty;
-            if (param != null)
-            {
-                argTypeName = typeof(ISpreadFuncsExecuter).Name;
-            }
+            string argTypeName = GetArgTypeKey(param == null ? null : typeof(ISpreadFuncsExecuter));
 
             if (m_ConstructorInfo.TryGetValue(argTypeName, out ret))
             {
@@ -160,24 +147,20 @@
                     continue;
                 }
 
-                ConstructorInfo[] constructors = t.GetConstructors(BindingFlags.Instance | BindingFlags.Public);
                 ConstructorInfo selectedConstructor = null;
-
-                foreach (ConstructorInfo constructor in constructors)
+                string selectedArgType = null;
+
+                foreach (ConstructorInfo constructor in t.GetConstructors(BindingFlags.Instance | BindingFlags.Public))
                 {
                     ParameterInfo[] parameterInfos = constructor.GetParameters();
                     // Constructors with two or more parameters are ignored and do not count
                     // against the one-constructor rule.
-                    if (parameterInfos != null && parameterInfos.Length > 1)
+                    if (parameterInfos.Length > 1)
                     {
                         continue;
                     }
 
-                    string argType = string.Empty;
-                    if (parameterInfos != null && parameterInfos.Length == 1)
-                    {
-                        argType = parameterInfos[0].ParameterType.Name;
-                    }
+                    string argType = GetArgTypeKey(parameterInfos.Length == 1 ? parameterInfos[0].ParameterType : null);
 
                     // A second candidate in the same class aborts the scan, e.g. a class with both
                     // a parameterless and an executer constructor.
@@ -187,13 +170,7 @@
                     }
 
                     selectedConstructor = constructor;
-
-                    if (ret.ContainsKey(argType) == false)
-                    {
-                        ret.Add(argType, new List<ConstructorInfo>());
-                    }
-
-                    ret[argType].Add(selectedConstructor);
+                    selectedArgType = argType;
                 }
 
                 // A class whose public constructors all take two or more parameters also aborts
@@ -202,9 +179,27 @@
                 {
                     throw new AceException(string.Format("{0} has no valid constructor ( void or {1}) ", t.FullName, typeof(ISpreadFuncsExecuter).ToString()));
                 }
+
+                List<ConstructorInfo> filed;
+                if (ret.TryGetValue(selectedArgType, out filed) == false)
+                {
+                    filed = new List<ConstructorInfo>();
+                    ret.Add(selectedArgType, filed);
+                }
+
+                filed.Add(selectedConstructor);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Key under which constructors are filed by the scan and looked up later: the short Name
+        /// of the single parameter type, or "" when there is no parameter (argType null).
+        /// </summary>
+        private static string GetArgTypeKey(Type argType)
+        {
+            return argType == null ? string.Empty : argType.Name;
         }
 
         #endregion
